The start-up pool is fixed in code: one tunnel, three of each of six decorations, and a number of track nodes that follows only from the extension limit. A scene that needs more bridges, no signs, another decoration or a larger reserve of track nodes cannot have it without changing the script for every scene. Let each scene set in the Inspector which prefabs are pooled and how many of each, and ask for extra rounds of track nodes. Amounts of zero or less add nothing. Scenes that set nothing must get the same pool, in the same order, as today.

The pool is filled in two stages inside Start. The first runs a loop whose bound is (GameSystem.ExtentionMax+1)/2, and each pass pools one node for each of six direction combinations. The second is a long run of literal calls: one for GraphNodePrefabNFNTunnel, then three each for ot, kaktus, Sign, Bridge, LittleRocks and LittleRocksWithGrass. Every amount in that second stage is expressed by how often a line is repeated, so there is no value anywhere that a scene could set.

That is the cause of the gap. InitilizeGame is a MonoBehaviour, so it sits on an object in a scene and the Inspector is the natural place to tune it, yet it offers nothing to tune there. A decoration-heavy scene and a sparse one both get nineteen objects from the second stage. Changing the number of bridges for one scene means changing the script, and that changes it for all the others too.

I want the second stage driven by data: a public array, PooledPrefabs, whose entries pair a prefab name with a number of copies. Start walks the array and passes each entry to a small helper that creates and pools that many objects. The tunnel becomes simply the first entry with one copy, because it is created by name through the same two PoolSystem calls as the decorations and needs no separate treatment.

The obvious smaller alternative is a single integer replacing the three. It would remove the repetition, but it would not let a scene have five bridges and no signs, and a new decoration would still need a code change. Six separate integer fields would solve the first problem and not the second. A list of name and count covers both, and it is also shorter to read than the present block of calls.

Track nodes need different handling. Their names come from graphSpace.MakeNodeName, so they depend on the active name space and do not belong in a list of literal names. The pass count also has a sensible link to ExtentionMax, which I do not want a scene to break by accident. So I keep the derived number as the floor and add ExtraTrackNodePasses on top, with a default of 0. A full replacement value would let someone type in too few and lose the link without noticing.

With an ExtentionMax of 5 the present bound is 6/2, so three passes and 18 nodes, and that is the only possible outcome. Under the new lines the default of 0 still gives three passes and 18 nodes, while an extra of 2 gives five passes and 30 nodes. An extra of -4 is clamped by Mathf.Max to 0 and gives three passes again, so a mistyped negative cannot shrink the reserve below what the extension limit asks for.

For the prefabs, the default array yields one tunnel plus six times three decorations, which is the same nineteen objects as now. If a scene raises Bridge to 5 and sets Sign to 0, the result is one tunnel, five bridges, no signs and three each of the other four, so eighteen objects. The present lines give three bridges and three signs whatever the scene wants.

Order deserves care. PoolSystem may hand objects out in the order they arrive, and creation probably has side effects such as taking instance names, so I keep the sequence exactly: the track nodes first, then the tunnel, then ot, kaktus, Sign, Bridge, LittleRocks and LittleRocksWithGrass, with all copies of one name made in a row. The array's order is the pooling order, and I say so in its comment, since it now becomes something a designer can alter.

The defaults have to live in the field initialisers and not in a saved scene. TestScene attaches this component with AddComponent, so no Inspector values exist there and the initialisers are all it gets; it must still end up with the usual pool. Existing scenes saved without these fields also fall back to the initialisers. The cost is that once a scene is saved with the new fields, it keeps its own copy, and a later change to the defaults in code does not reach it.

The entry type is a small serializable class with two public fields, nested because nothing else needs it. I use object initialisers and leave out a constructor with parameters, so that Unity can create entries itself without trouble. A row added to an emptied array starts with a count of 0 and an empty name; the helper's loop then does not run at all, so a half-filled row is harmless and never reaches CreateObject.

A wrong name with a positive count does reach CreateObject, just as a misspelt literal would today. I do not add a check, because how that call reacts to an unknown prefab is PoolSystem's business. Someone who removes the tunnel entry should first make sure that the pool can create one on demand; it probably does, but that has to be checked. The file's opening comment states fixed amounts, so it has to describe them as defaults, and the note above the track loop has to mention the extra passes.

A test should pin the default first: a freshly added component holds seven entries, the tunnel with one copy and the six decorations with three each, in the stated order, and ExtraTrackNodePasses is 0. Then it should set a count to 0, another to a negative number and a third to 5, and compare the pooled objects by name. For the track nodes, an extra of 2 should add exactly twelve nodes over the default, and a negative extra should add none and take none away.

@@ -2,7 +2,8 @@
  * Sets up a run when the scene starts. It resets the speed, the active namespace, the start time
  * and the diamond count. In a tutorial scene it first replaces the direction cache and decoration
  * templates with fixed tutorial ones. Next it fills the object pool with track nodes for every
- * direction combination, one tunnel and three of each decoration. Finally it builds and extends
+ * direction combination, then with the listed prefabs, which are one tunnel and three of each
+ * decoration unless the scene sets otherwise in the Inspector. Finally it builds and extends
  * the root graph node, hands its forward exit point to the follower, then starts the music and
  * applies the sound preference.
  */
@@ -11,6 +12,27 @@
 
 
 public class InitilizeGame : MonoBehaviour {
+
+	/// <summary>
+	/// Track node passes added to the number that follows from GameSystem.ExtentionMax. Each pass
+	/// adds one node for each of six direction combinations. A negative value counts as 0.
+	/// </summary>
+	public int ExtraTrackNodePasses = 0;
+
+	/// <summary>
+	/// Prefabs pooled after the track nodes, in this order. A scene can change the entries and
+	/// their counts in the Inspector.
+	/// </summary>
+	public PooledPrefab[] PooledPrefabs = new PooledPrefab[]
+	{
+		new PooledPrefab { Name = "GraphNodePrefabNFNTunnel", Copies = 1 },
+		new PooledPrefab { Name = "ot", Copies = 3 },
+		new PooledPrefab { Name = "kaktus", Copies = 3 },
+		new PooledPrefab { Name = "Sign", Copies = 3 },
+		new PooledPrefab { Name = "Bridge", Copies = 3 },
+		new PooledPrefab { Name = "LittleRocks", Copies = 3 },
+		new PooledPrefab { Name = "LittleRocksWithGrass", Copies = 3 }
+	};
 
     void Start()
     {
@@ -30,8 +52,10 @@
 		
 		GraphNameSpace graphSpace = GameSystem.GraphNameSpaces[0];
 		// Integer division: an ExtentionMax of 5 gives 3 passes, or 18 nodes, and 4 gives 2
-		// passes; each pass adds one node for each of six direction combinations.
-		for (int i = 0; i < (GameSystem.ExtentionMax+1)/2; i++)
+		// passes; each pass adds one node for each of six direction combinations. The scene can
+		// ask for more passes on top, but never for fewer.
+		int trackNodePasses = (GameSystem.ExtentionMax+1)/2 + Mathf.Max(ExtraTrackNodePasses, 0);
+		for (int i = 0; i < trackNodePasses; i++)
 		{
 			PoolSystem.AddToPool(PoolSystem.CreateObject(graphSpace.MakeNodeName(new DirectionGroup(true, true, true))));
 			PoolSystem.AddToPool(PoolSystem.CreateObject(graphSpace.MakeNodeName(new DirectionGroup(true, true, false))));
@@ -40,32 +64,11 @@
 			PoolSystem.AddToPool(PoolSystem.CreateObject(graphSpace.MakeNodeName(new DirectionGroup(false, true, true))));
 			PoolSystem.AddToPool(PoolSystem.CreateObject(graphSpace.MakeNodeName(new DirectionGroup(false, false, true))));
 		}
-		// Decorations are pooled three at a time by prefab name, after a single tunnel node.
-		PoolSystem.AddToPool(PoolSystem.CreateObject("GraphNodePrefabNFNTunnel"));
-		
-		PoolSystem.AddToPool(PoolSystem.CreateObject("ot"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("ot"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("ot"));
-		
-		PoolSystem.AddToPool(PoolSystem.CreateObject("kaktus"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("kaktus"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("kaktus"));
-			
-		PoolSystem.AddToPool(PoolSystem.CreateObject("Sign"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("Sign"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("Sign"));
-		
-		PoolSystem.AddToPool(PoolSystem.CreateObject("Bridge"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("Bridge"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("Bridge"));
-		
-		PoolSystem.AddToPool(PoolSystem.CreateObject("LittleRocks"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("LittleRocks"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("LittleRocks"));
-		
-		PoolSystem.AddToPool(PoolSystem.CreateObject("LittleRocksWithGrass"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("LittleRocksWithGrass"));
-		PoolSystem.AddToPool(PoolSystem.CreateObject("LittleRocksWithGrass"));
+		// The listed prefabs follow the track nodes, all copies of one entry in a row.
+		foreach (PooledPrefab prefab in PooledPrefabs)
+		{
+			AddCopiesToPool(prefab.Name, prefab.Copies);
+		}
 		
 		// The root is extended once, and its forward exit point becomes the follower's first path
 		// object.
@@ -76,6 +79,18 @@
 		GameSystem.PlayMusic();
         GameSystem.PlayerPref.ApplySoundPreference();
 
+	}
+	
+	/// <summary>
+	/// Creates the given number of objects from one prefab name and pools each of them. A count of
+	/// zero or less adds nothing.
+	/// </summary>
+	private void AddCopiesToPool(string prefabName, int copies)
+	{
+		for (int i = 0; i < copies; i++)
+		{
+			PoolSystem.AddToPool(PoolSystem.CreateObject(prefabName));
+		}
 	}
 	
 	/// <summary>
@@ -117,6 +132,17 @@
 		var startAndEndLights = new List<InternalDecorationTemplate>();
 		
 		GraphMaker.PredefinedDecorationTemplates.Add(startAndEndLights);
+	}
+	
+	/// <summary>
+	/// One entry of PooledPrefabs: a prefab name and how many objects of it to pool at the start.
+	/// </summary>
+	[System.Serializable]
+	public class PooledPrefab
+	{
+		public string Name;
+		// Zero or less pools nothing.
+		public int Copies;
 	} 
 	
 }
